The A* tests rest on several assumptions they never check. A missing or repeated FindPath callback leaves a null or stale path, so a failure surfaces as a null-reference crash deep in a helper rather than as a clear assertion. An empty path crashes the path check with an index error. Only two cells of the grid layout are confirmed, and the promised nine-node length of the route around the wall is asserted in only one of three searches. The step chooser's result is dereferenced without checking for null. The tests should check each of these directly.

The tests build one 12 by 10 grid in `LoadGrid` from an inline list of blocked cells, run searches through `Find`, and validate each returned path with `Cost`. Nearly every assertion goes through these two helpers, so any assumption they make without checking holds up the whole file.

`Find` starts with `path = null`, hands `FindPath` a lambda that assigns the list, and returns whatever `path` holds. Its comment admits that if the callback does not run before `FindPath` returns, the result is still null. Nothing checks this. If the callback never runs, `Find` returns null and `Cost` fails at `path[0]` with a NullReferenceException, far from the real cause. In the enclosed-target test, `Assert.Empty(Find(...))` gets null and fails inside xunit on a null argument instead of saying that no result came back. A callback that runs twice goes unnoticed too, because the lambda keeps only the last list. I want `Find` to count the calls, assert exactly one, and assert a non-null list, so both mistakes fail at the point where the assumption is made.

`Cost` has the same problem with empty paths. An unreachable target is supposed to give an empty list, so an empty list from a search that should succeed is a plausible failure. Today it crashes at `path[0]` with an index error. An `Assert.NotEmpty` at the top turns that into a readable failure. The step check is also joined into one `Assert.True(path[i].isWalkable && Math.Max(dx, dz) == 1)`, so a failure reports only "expected true" and gives no hint whether the path went through a blocked cell, jumped two cells or stood still. I will split it into a walkability assertion that names the offending cell and an `Assert.Equal(1, Math.Max(dx, dz))` that shows the actual step size.

While changing `Cost` I will also reject a path that visits the same cell twice, using a set of coordinates seeded with the start. A looping parent chain would usually push the cost above 104, but the fCost comparison only says the numbers differ. A repeated-cell assertion names the real defect. This check is strictly additional: every step constraint that holds today still holds.

The grid layout is the next assumption. The comment in `LoadGrid` says a 1 marks a cell the tests expect to be unwalkable, but the only direct check is `GetNode(3, 0)` blocked and `GetNode(0, 3)` walkable. Those two catch a transposed load, but not a loader that drops the ring, shifts a row or ignores the `(6, 5)` cell. The step-chooser test in particular depends on `(6, 5)` being blocked. To check every cell I will move the inline array of blocked coordinates into a static readonly field `Blocked`. `LoadGrid` then iterates that field, and the first test walks all 120 cells. For each cell it asserts that the node carries its own coordinates and that `isWalkable` is true exactly when `Array.IndexOf(Blocked, (x, z))` is negative. Keeping one list means the layout cannot drift between the writer and the checker, which would happen with a second hand-written copy. The comment in `LoadGrid` changes to say that these cells are checked, not only expected.

The path length gets the same treatment. The first test's comment works out that the route around the wall is two halves of three diagonals and one straight step, 2 × (3 × 14 + 10) = 104, "over 9 nodes". The 104 is asserted but the 9 is not. Only the last search in the second test compares `again.Count` to 9. The arithmetic supports it: from `(0, 0)` to `(3, 4)` is three diagonal steps and one straight, and the same again down to `(6, 0)`, so eight steps and nine nodes. The first test will assert `path.Count` equals 9 next to the cost.

The second test throws away the result of its first search. That search exists to set up state for the later comparison, but if it were wrong, the comparison would be against a bad baseline and the test could not tell which search failed. I will keep the list and assert `(104, 9)` for it as well. The reversed search from `(6, 0)` to `(0, 0)` also only checks cost. A reversed route of the same cost but more nodes should not pass, so it gets the same count check. The comment on the unreachable case still holds, because the "not null" half is now enforced in `Find` itself.

In the step-chooser test, `next` is dereferenced for `(next.x, next.z)` right after `GetCanMoveAstarNode` returns. The same test shows this method returns null in some cases, for an enclosed start and for a target equal to the start. So if a candidate case wrongly returned null, the failure would be a NullReferenceException in the middle of the table loop. An `Assert.NotNull(next)` before each use fixes that. Inside the loop I will also assert that the chosen node is walkable, which is what the method promises with "first walkable candidate".

Two examples. First, suppose `FindPath` deferred its callback. Today `Find(astar, 0, 0, 6, 0)` returns null, and `Cost` dies at `path[0]` with a NullReferenceException. With the counter, `Assert.Equal(1, calls)` fails reporting expected 1, actual 0, right inside `Find`. Second, suppose a search returned an eight-node list from `(0, 0)` to `(6, 0)` that jumps from `(2, 3)` to `(4, 3)`. Today the combined `Assert.True` fails with only "Assert.True() Failure". With the split checks, `Assert.Equal(1, Math.Max(dx, dz))` reports expected 1, actual 2, which points straight at the jump.

Edge cases. An unreachable target still returns an empty list. `Find` only requires non-null, so the `Assert.Empty` case is unaffected, and that list never reaches `Cost`. The layout loop uses the same 12 by 10 bounds written in `LoadGrid`, and `GetNode` is already called at the corner `(11, 9)`, so the loop stays in range. `Array.IndexOf` on a value-tuple array compares by value, so `(x, z)` matches its entry regardless of the element names.

I am not adding any assertion about corner cutting. The diagonal next to the wall end at `(3, 3)` must be allowed, since the asserted cost of 104 already pins it down. Every route of cost 104 passes `(3, 4)` either way.

Nothing outside the test file changes. The helpers stay private, the test names stay the same, and every existing assertion remains, so each case is at least as strict as before.

@@ -15,12 +15,14 @@
     public class AstarTests
     {
         // 12 x 10 cells of size 2: a wall at x = 3 for z 0..3, (6,5) blocked, a closed ring around (9,8).
+        private static readonly (int x, int z)[] Blocked = { (3, 0), (3, 1), (3, 2), (3, 3), (6, 5), (8, 7), (9, 7), (10, 7), (8, 8), (10, 8), (8, 9), (9, 9), (10, 9) };
+
         private static AstarComponent LoadGrid()
         {
-            // Row-major by z: cell (x, z) is at z * 12 + x, e.g. (3, 2) at 27; 1 marks a cell the
-            // tests expect to be unwalkable.
+            // Row-major by z: cell (x, z) is at z * 12 + x, e.g. (3, 2) at 27; 1 marks a cell of
+            // Blocked, which the tests check loads as unwalkable.
             int[] cells = new int[12 * 10];
-            foreach ((int x, int z) in new[] { (3, 0), (3, 1), (3, 2), (3, 3), (6, 5), (8, 7), (9, 7), (10, 7), (8, 8), (10, 8), (8, 9), (9, 9), (10, 9) })
+            foreach ((int x, int z) in Blocked)
             {
                 cells[z * 12 + x] = 1;
             }
@@ -34,21 +36,31 @@
         private static List<AstarNode> Find(AstarComponent astar, int x, int z, int tx, int tz)
         {
             List<AstarNode> path = null;
-            // FindPath must call back before returning, or path is still null here.
-            astar.FindPath(astar.GetNode(x, z), astar.GetNode(tx, tz), nodes => path = nodes);
+            int calls = 0;
+            // FindPath must call back exactly once before returning; a missing or repeated call
+            // fails here instead of as a null or stale path further on.
+            astar.FindPath(astar.GetNode(x, z), astar.GetNode(tx, tz), nodes => { path = nodes; ++calls; });
+            Assert.Equal(1, calls);
+            Assert.NotNull(path);
             return path;
         }
 
         // Checks the path runs from (x, z) to (tx, tz) in walkable single steps, and the target's fCost is its cost.
         private static int Cost(List<AstarNode> path, int x, int z, int tx, int tz)
         {
+            Assert.NotEmpty(path);
             Assert.Equal((x, z), (path[0].x, path[0].z));
             Assert.Equal((tx, tz), (path[path.Count - 1].x, path[path.Count - 1].z));
+            HashSet<(int, int)> seen = new HashSet<(int, int)> { (path[0].x, path[0].z) };
             int cost = 0;
             for (int i = 1; i < path.Count; ++i)
             {
                 int dx = Math.Abs(path[i].x - path[i - 1].x), dz = Math.Abs(path[i].z - path[i - 1].z);
-                Assert.True(path[i].isWalkable && Math.Max(dx, dz) == 1);
+                // Separate checks, so a failure tells a blocked cell from a jump or a standstill.
+                Assert.True(path[i].isWalkable, $"({path[i].x}, {path[i].z}) is blocked");
+                Assert.Equal(1, Math.Max(dx, dz));
+                // A cell seen before means the path loops back on itself.
+                Assert.True(seen.Add((path[i].x, path[i].z)), $"({path[i].x}, {path[i].z}) is visited twice");
                 // dx and dz are at most 1 after the check above, so a sum of 2 is a diagonal step.
                 cost += dx + dz == 2 ? 14 : 10;
             }
@@ -68,10 +80,22 @@
                 // Cell coordinates times the cell size 2, with y at 0: (4, 3) gives (8, 0, 6).
                 Assert.Equal(new Vector3(8, 0, 6), astar.GetNode(4, 3).ToVector3());
 
+                // Every cell loads as laid out: at its own coordinates, blocked exactly when listed in Blocked.
+                for (int z = 0; z < 10; ++z)
+                {
+                    for (int x = 0; x < 12; ++x)
+                    {
+                        AstarNode node = astar.GetNode(x, z);
+                        Assert.Equal((x, z), (node.x, node.z));
+                        Assert.Equal(Array.IndexOf(Blocked, (x, z)) < 0, node.isWalkable);
+                    }
+                }
+
                 List<AstarNode> path = Find(astar, 0, 0, 6, 0);
                 // The path must pass (3, 4): each half is 3 diagonals and 1 straight step, 2 × (3
                 // × 14 + 10) = 104, over 9 nodes.
                 Assert.Equal(104, Cost(path, 0, 0, 6, 0));
+                Assert.Equal(9, path.Count);
                 Assert.Contains(path, n => n.x == 3 && n.z == 4);
             }
         }
@@ -82,10 +106,13 @@
             using (TestEnv env = new TestEnv())
             {
                 AstarComponent astar = LoadGrid();
-                Find(astar, 0, 0, 6, 0);
+                // The first search is the baseline the last one is compared with, so it is checked too.
+                List<AstarNode> first = Find(astar, 0, 0, 6, 0);
+                Assert.Equal((104, 9), (Cost(first, 0, 0, 6, 0), first.Count));
                 // (9, 8) is ringed by blocked cells; the result is an empty list, not null.
                 Assert.Empty(Find(astar, 0, 0, 9, 8));
-                Assert.Equal(104, Cost(Find(astar, 6, 0, 0, 0), 6, 0, 0, 0));
+                List<AstarNode> back = Find(astar, 6, 0, 0, 0);
+                Assert.Equal((104, 9), (Cost(back, 6, 0, 0, 0), back.Count));
                 // After a failed and a reversed search the first one must still give 104 over 9
                 // nodes, so no costs carry over between searches.
                 List<AstarNode> again = Find(astar, 0, 0, 6, 0);
@@ -102,6 +129,7 @@
                 // Per the table below, the first candidate up and right from (5, 5) is (6, 5),
                 // which is blocked, so (5, 6) follows.
                 AstarNode next = astar.GetCanMoveAstarNode(astar.GetNode(5, 5), astar.GetNode(8, 9));
+                Assert.NotNull(next);
                 Assert.Equal((5, 6), (next.x, next.z));
                 Assert.Null(astar.GetCanMoveAstarNode(astar.GetNode(9, 8), astar.GetNode(11, 9)));
                 Assert.Null(astar.GetCanMoveAstarNode(astar.GetNode(5, 5), astar.GetNode(5, 5)));
@@ -110,7 +138,9 @@
                 foreach ((int dx, int dz, int ex, int ez) in cases)
                 {
                     next = astar.GetCanMoveAstarNode(astar.GetNode(5, 2), astar.GetNode(5 + dx, 2 + dz));
+                    Assert.NotNull(next);
                     Assert.Equal((5 + ex, 2 + ez), (next.x, next.z));
+                    Assert.True(next.isWalkable);
                 }
             }
         }
